The stop module's settings offer only the standard and averaging ways of sending stop orders, yet the logic still acts on a stored "order per trade" method. For such a stored value the option list has no matching entry, so a settings form has nothing to select and could lose the user's choice on save. The options class should be able to say which choices suit an already stored method and which one to preselect, with standard used for unrecognised text. New setups must not be offered the retired method, and the existing list and stored texts must stay as they are.

The static constructor fills `ListTypeStopSend` with two entries, `TypeStopSendStandart` and `TypeStopSendManyLevel`, and the comment above it says outright that `TypeStopSendEachOrder` is never offered. That is a sensible choice for new setups. It is not a complete answer for old ones, because the class also says that the stored setting is compared with these exact texts. A robot whose saved method is the per-trade one therefore holds a value that is meaningful but has no counterpart in the only list of sending methods this class provides.

The logic has not dropped that method. It still compares the stored parameter with `TypeStopSendEachOrder`, including while processing positions, so a saved per-trade setting still influences trading. The settings control, for its part, binds its combo box to `ListTypeStopSend` and in several places calls `ToString()` on the selected item. With a value absent from the list, the selection is probably empty, and those calls probably fail or the setting is replaced by whatever the user picks to get past the blank box. I would still have to check the loading path to say which.

The obvious shortcut is to put `TypeStopSendEachOrder` into `ListTypeStopSend`. I reject it because it reverses a deliberate decision and would offer the method to everyone. Adding it to that list at run time when a form needs it is worse: the list is static and shared, so one robot with an old setting would change the choices for every other robot in the process. What is needed is an answer that depends on the stored value and leaves the shared list alone.

So I keep a second, private list, `KnownTypeStopSend`, holding all three methods, and build the answers on it. `GetListTypeStopSend` copies the offered list and appends the stored method only if it is known and not already there. `GetSelectedTypeStopSend` returns the stored method if it is known and `TypeStopSendStandart` otherwise. `IsKnownTypeStopSend` carries the membership check both rely on, and it is public so that a caller can tell a real stored choice from a fallback before it overwrites anything.

Take a stored value equal to `TypeStopSendEachOrder`. Today the class can only hand out the standard and averaging entries, and a search for the stored text among them finds nothing. With the new methods the choices are standard, averaging and per-trade, in that order, and the per-trade text comes back as the one to select. Take the stored value "abc" instead: today it also has no match. Afterwards the choices are just the two usual entries and the selection is `TypeStopSendStandart`. Appending at the end matters, since the two usual entries keep their positions.

Null and empty text need no special branch. `Contains` on a list of strings accepts null and reports false, so both go the same way as any unknown text. I keep the comparison exact rather than trimming or ignoring case. The class promises matching on exact texts, and if this helper accepted a variant that the rest of the program did not, the form would show a method the robot is not actually using. For every known method, the selected text is always present in the list returned for the same stored value, which is the property a combo box depends on.

I leave the volume calculation types alone. Both of them are already in their list, so no retired value exists there, and quietly falling back from percents to lots would change what a stored number means. The comment in the constructor does need rewording, because "never offered" is now true only of the default list. `ListTypeStopSend` keeps its type, contents and order, so the form that binds to it behaves as before until it is moved to the new methods, which is a separate step.

A test should pin the choices and the selection for each of the three methods, for null and for unknown text. It should also check that asking for the per-trade choices leaves `ListTypeStopSend` with two entries, and that changing a returned list does not affect the next call. Finally, it should assert that the selected text is contained in the choices for every input, since the fallback `TypeStopSendStandart` is itself one of the offered entries.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Holds the option strings shown in settings; the stored setting is compared against these
     /// exact texts, so changing a string breaks matching with saved values.
+    /// For the stop sending method it also tells which choices suit a value that is already stored,
+    /// including a method that is no longer offered for new setups.
     /// </summary>
     public class CfgModulAutoStop
     {
@@ -25,9 +27,14 @@
         public static string TypeStopSendManyLevel = "По усреднению с разными уровнями";
 
         /// <summary>
-        /// Типы метода отправки стоп-заявок
+        /// Типы метода отправки стоп-заявок, предлагаемые для выбора по умолчанию
         /// </summary>
         public static List<string> ListTypeStopSend;
+
+        /// <summary>
+        /// Все допустимые типы метода отправки стоп-заявок, включая не предлагаемые по умолчанию
+        /// </summary>
+        private static readonly List<string> KnownTypeStopSend;
 
         /// <summary>
         /// Тип расчета объема позиции по уровням, в шт
@@ -55,9 +62,10 @@
         static CfgModulAutoStop()
         {
             #region Задаем типы метода отправки заявки
-            // Only the standard and averaging methods are listed, so TypeStopSendEachOrder is
-            // never offered for selection; list order sets the order of choices.
+            // Only the standard and averaging methods are listed by default; TypeStopSendEachOrder is
+            // offered only where it is already stored. List order sets the order of choices.
             ListTypeStopSend = new List<string> { TypeStopSendStandart, TypeStopSendManyLevel };
+            KnownTypeStopSend = new List<string> { TypeStopSendStandart, TypeStopSendEachOrder, TypeStopSendManyLevel };
             #endregion
 
             #region Типы расчета объема позиции по уровням
@@ -66,5 +74,34 @@
             TypeCalcVolPozOnLevelList = new List<string> { TypeCalcVolPozOnLevelLots, TypeCalcVolPozOnLevelPercents };
             #endregion
         }
+
+        /// <summary>
+        /// Является ли текст допустимым типом метода отправки стоп-заявок (точное совпадение)
+        /// </summary>
+        public static bool IsKnownTypeStopSend(string typeStopSend)
+        {
+            return KnownTypeStopSend.Contains(typeStopSend);
+        }
+
+        /// <summary>
+        /// Типы метода отправки для выбора с учетом уже сохраненного значения
+        /// </summary>
+        public static List<string> GetListTypeStopSend(string savedType)
+        {
+            // A copy, so that one stored value does not change the choices for other robots.
+            var list = new List<string>(ListTypeStopSend);
+            if (IsKnownTypeStopSend(savedType) && !list.Contains(savedType))
+                list.Add(savedType);
+            return list;
+        }
+
+        /// <summary>
+        /// Тип метода отправки, который нужно выбрать для сохраненного значения;
+        /// для неизвестного текста - стандартный
+        /// </summary>
+        public static string GetSelectedTypeStopSend(string savedType)
+        {
+            return IsKnownTypeStopSend(savedType) ? savedType : TypeStopSendStandart;
+        }
     }
 }
